Scene components can only be given absolute transform values. Nudging an object a little, turning it a bit more, growing it evenly, or putting its transform back to how a new object starts all take a read, a change and a write-back, often one axis at a time. Editor and game code should be able to move, rotate and scale a component relative to where it is now, and reset its transform in one call. Reset should give exactly the zero position, zero rotation and unit scale a new component has, and leave its name and visibility alone.

Today the transform is held in three protected Vector3 fields: position, rotation and scale. They are reached through whole-vector properties and through the per-axis float properties marked Browsable(false). Every one of these is an absolute setter. To move an object one unit along X, a caller writes PositionX = PositionX + 1, or reads Position, adds to it and assigns it back. To double its size evenly it takes three separate ScaleX/ScaleY/ScaleZ writes, or Scale = Scale * 2. Nothing is wrong with those values. The awkwardness is that every relative change is spelled out by hand, and Vector3 is a struct, so the read-modify-write pattern is easy to get subtly wrong when someone tries to change the copy the getter returns.

Resetting has the same gap. The initial transform of zero position, zero rotation and unit scale exists only as three statements in the constructor. Code that wants to put an object back to that state has to repeat them, including the reason scale is One and not Zero, which only the constructor comment explains.

I will give the class relative operations that sit next to the properties they affect. Translate adds an offset to position. Rotate adds an amount to rotation. ScaleBy multiplies scale, with a Vector3 overload for a per-axis factor and a float overload for an even factor. ResetTransform restores the starting transform. Translate, Rotate and ScaleBy each write the protected field directly, the same way the per-axis setters already do, so a derived component that overrides nothing sees no difference in how the state is stored.

For the constructor I move its three transform assignments into ResetTransform and have the constructor call it before setting Visible to true. The "scale starts at one" comment moves with the assignment it explains. This keeps a single definition of the initial transform, so a reset cannot drift from what construction produces. A new component still ends up with Position Zero, Rotation Zero, Scale One and Visible true. ResetTransform deliberately leaves Visible and name alone, because it is a transform reset and not a full reinitialisation. A hidden object stays hidden after a reset.

I considered a single SetTransform(position, rotation, scale), and also a uniform-scale property. A setter for all three vectors is still absolute and solves nothing. A uniform-scale property has no honest getter when the axes differ. Methods avoid both problems. Methods also do not show up in the property grid and are not picked up by XmlSerializer, so the grid layout and any saved scene format stay the same.

Rotate adds component by component and assumes nothing. The Rotation doc comment says no unit or rotation order is fixed, so I do not wrap angles or turn them into a matrix. Values simply accumulate, and Rotate's comment says so. ScaleBy performs no checks, which matches the Scale setter accepting any vector. ScaleBy(0) collapses the object exactly as Scale = Vector3.Zero would today.

Some examples. With position (1,2,3), Translate(new Vector3(1,0,0)) gives (2,2,3), the same result as PositionX = PositionX + 1 today. With scale (1,1,3), ScaleBy(new Vector3(2,1,1)) gives (2,1,3), and ScaleBy(2f) on (1,1,1) gives (2,2,2). After any mix of these calls on a component whose Visible was set to false, ResetTransform gives Position (0,0,0), Rotation (0,0,0), Scale (1,1,1) with Visible still false.

The derived components from SLBattleZone through SLWater only inherit from this class and call no new members, so they compile unchanged. If one of them already declares a method with one of these names, the compiler only warns about hiding, but that is probably not the case and is worth a quick check. Tests should pin down four things. First, Translate and Rotate add component-wise. Second, both ScaleBy overloads multiply as described. Third, ResetTransform restores Zero/Zero/One without touching Visible or Name. Fourth, a freshly constructed component still has the same four initial values.

@@ -68,6 +68,15 @@
         }
 
         /// <summary>
+        /// Moves the component by the given offset relative to its current position, e.g.
+        /// Translate(new Vector3(1, 0, 0)) turns (1,2,3) into (2,2,3).
+        /// </summary>
+        public void Translate(Vector3 offset)
+        {
+            position += offset;
+        }
+
+        /// <summary>
         /// Holds one value per axis; no unit or rotation order is fixed here.
         /// </summary>
         [Category("Scene Component"), Description("Object rotation")]
@@ -101,6 +110,15 @@
             set { rotation.Z = value; }
         }
 
+        /// <summary>
+        /// Adds the given amount to each rotation axis; like Rotation itself it assumes no unit
+        /// or rotation order, and values simply accumulate without wrapping.
+        /// </summary>
+        public void Rotate(Vector3 amount)
+        {
+            rotation += amount;
+        }
+
         [Category("Scene Component"), Description("Object scale")]
         public Vector3 Scale
         {
@@ -130,6 +148,23 @@
         {
             get { return scale.Z; }
             set { scale.Z = value; }
+        }
+
+        /// <summary>
+        /// Multiplies the current scale per axis, e.g. ScaleBy(new Vector3(2, 1, 1)) turns
+        /// (1,1,3) into (2,1,3).
+        /// </summary>
+        public void ScaleBy(Vector3 factor)
+        {
+            scale *= factor;
+        }
+
+        /// <summary>
+        /// Multiplies every scale axis by the same factor, keeping the proportions between axes.
+        /// </summary>
+        public void ScaleBy(float factor)
+        {
+            scale *= factor;
         }
 
         /// <summary>
@@ -143,13 +178,22 @@
             set { mVisible = value; }
         }
 
-        public SceneComponent()
+        /// <summary>
+        /// Puts position and rotation back to zero and scale back to one, the same transform a new
+        /// component starts with. Name and Visible are left as they are.
+        /// </summary>
+        public void ResetTransform()
         {
             this.Position = Vector3.Zero;
             this.Rotation = Vector3.Zero;
             // Scale starts at one, not zero, since a zero scale factor would collapse the object
             // to a point.
             this.Scale = Vector3.One;
+        }
+
+        public SceneComponent()
+        {
+            ResetTransform();
             this.Visible = true;
         }
     }
